Creating a message to DARS for a recipe takes several steps: request an empty MESSAGE_TO_DARS, assign its recipe, then set its SignaStatus. A forgotten step leaves an incomplete message. Callers need one operation returning a new message already tied to a recipe, with SignaStatus at 0.

Creating a message here ends with the GetInstance overload that passes _Entity and isNew to either BaseObject or the given apartment. It casts the result and returns it, so neither Recipe nor SignaStatus is assigned at this point. Each caller that wants a message about a recipe has to complete those two slots itself. Nothing ties the steps together, and a missing one goes unnoticed where the object is created. SignaStatus matters to the rest of the program, because the server code filters messages on it and sets it to the not-ready value, which is _SignaStatus._0.

I want one static method, GetInstanceForRecipe, that takes the recipe and an optional apartment. It calls GetInstance with true, so the entity name and the choice between BaseObject and the apartment stay in one place. I prefer a separate name to another GetInstance overload. The neighbouring overload takes an object primaryKey, so a call that passes a RECIPE_BASE binds to it today, and a more specific overload would silently change what that call means. Setting SignaStatus inside the existing GetInstance is also wrong, because that method receives isNew and is not only for new objects.

Take a recipe r and no apartment. Today GetInstance(true) returns a message on which this method has assigned neither slot, and the caller must still set Recipe to r and SignaStatus to 0. With the new method, GetInstanceForRecipe(r) returns a message whose Recipe has been set to r and whose SignaStatus.Value has been set to 0. If an apartment is passed, the message is requested from that apartment instead. A null recipe is simply assigned as null, which I state in the comment. Whether a recipe from one apartment may be linked to a message in another is probably decided by the framework, so the method does not judge it.

The starting value is fixed at _0 rather than taken as a parameter. A caller that needs 1 or 2 can set SignaStatus on the returned message, as existing server code already does. The comment on _SignaStatus should also say which value such a message starts with, since the constant names carry no meaning. A test should pin down that the returned message refers to the same recipe, that SignaStatus is 0, and that both hold with and without an apartment.

@@ -96,6 +96,21 @@
                 : (MESSAGE_TO_DARS)apartment.GetInstance(_Entity, isNew);
         }
 
+        /// <summary>
+        /// Creates a new message that already refers to the given recipe and has SignaStatus set to 0.
+        /// No other slot is assigned here.
+        /// </summary>
+        /// <param name="recipe">Recipe the message is about; null is assigned as is.</param>
+        /// <param name="apartment">Apartment to create the message in, or null to use BaseObject.</param>
+        public static MESSAGE_TO_DARS GetInstanceForRecipe(RECIPE_BASE recipe, Apartment apartment = null)
+        {
+            MESSAGE_TO_DARS message = GetInstance(true, apartment);
+            message.Recipe = recipe;
+            message.SignaStatus.Value = _SignaStatus._0;
+
+            return message;
+        }
+
         public static new MESSAGE_TO_DARS GetInstance(object primaryKey, Apartment apartment = null)
         {
             return apartment == null
@@ -115,7 +130,8 @@
         #region Choices
 
         /// <summary>
-        /// Allowed SignaStatus integers: 0, 1 and 2.
+        /// Allowed SignaStatus integers: 0, 1 and 2. A message created by GetInstanceForRecipe
+        /// starts at 0.
         /// </summary>
         public static class _SignaStatus
         {
